Highlighting the differences between an array table and another array parameter only gives a snapshot. When either parameter's value changes, the yellow cells stay where they were, so they can mark elements that now match and miss ones that now differ. The comparison also leaves the table's configured highlight color overwritten with yellow, and callers have no way to end it.

Highlights should follow the values of both parameters while a comparison is running. Callers need a way to end the comparison, and unbinding should end it too. Either way the marks go and the configured color returns.

HighlightDifferences does its work once. It asks the bound parameter for the indexes that differ from the other parameter, sets the grid's highlight color to yellow, assigns the matching cells and returns. It stores nothing about the other parameter, so once the call is over the control cannot know that a comparison is on screen, let alone repeat it.

The place where a repeat would belong already exists. ArrayChanged is attached to the bound parameter's ValueUpdated event, but its body only tests whether the parameter is null and whether it is valued, and then ends without doing anything. The notification I need therefore arrives today and is thrown away. The missing pieces are the other parameter and something to do with it.

Take a bound array holding 1, 2, 3 compared with one holding 1, 5, 3. The difference is index 1, so the cell at row 0, column 1 turns yellow. If element 1 of the bound array then becomes 5, the arrays are equal, yet under the present lines that cell stays yellow because ArrayChanged has no effect. If element 2 becomes 9 instead, column 2 stays unmarked. With the new lines the first update gives an empty cell list, and the second gives columns 1 and 2.

I could leave this to callers and have them invoke HighlightDifferences again after each update. That would make every caller subscribe to two parameters and manage both lifetimes, while this control already holds one of the subscriptions. It is simpler for the control to remember the compared parameter and recompute by itself. The signature of HighlightDifferences stays as it is, and the cells marked at the moment of the call are the same as before.

Both sides matter, so I also subscribe to the compared parameter. I give it its own handler, ComparedArrayChanged, and do not reuse ArrayChanged. If somebody compares a parameter with itself, or both variables lead to the same object, a shared handler would make it unclear which subscription a removal takes away. With two handlers each can be detached without touching the other, and both simply call RefreshDifferences.

Switching from one compared parameter to another needs care, because the old one must be released. SetComparedParameter detaches from whatever is held, stores the new reference and attaches if it is not null. Passing null is then also how a comparison ends. HighlightDifferences still calls GetDifferenceIndexes before anything else, so if that call throws for some argument, the exception leaves at the same point as today and a running comparison is left as it was.

The color is the second half of the problem. HighlightDifferences writes yellow straight into the grid, and the HighlightColor property shares that same grid value, so the configured color is lost. I read the grid's color when a comparison starts and put it back when it ends. A second call while one is already running must not save again, or it would store yellow as the configured color. The _isComparing flag exists for that. I do not use the compared reference as the flag, because a null argument would make it misleading.

Somebody may also assign HighlightColor during a comparison. Today that assignment reaches the grid at once, and I keep that. The setter additionally records the value as the one to restore, so ending the comparison does not bring back an older color. For the same reason the refresh only touches the cells and never the color; otherwise each value update would paint yellow over the color just chosen.

Ending a comparison is a public ClearDifferences method. It returns at once when nothing is being compared, so it does not disturb cells or color in that case. Otherwise it drops the compared parameter, clears the cells and restores the color. Assigning null to HighlightCells is already done in the read-restricted branch, so the grid takes that value today. ParametersUnavailable calls ClearDifferences first, before the grid is unbound and outside the check on _arrayParam, so the subscription to the other parameter goes even if the bound one is already null.

The subscription in UpdateToParameterSecurity has to change as well. Its unrestricted branch adds ArrayChanged every time it runs, without removing it first. The method probably runs once on binding and again on each change of security level. After a binding and three such changes that leave the parameter readable, the handler is attached four times, and the single removal in ParametersUnavailable leaves three behind. With an empty handler that goes unnoticed, but now each value update would recompute four times. Detaching before the test leaves exactly one subscription in the unrestricted case and none in the restricted one.

Read restriction and comparison also meet there. When the parameter becomes restricted, the highlights are cleared as now, but the comparison itself is kept. An update from the compared parameter could still arrive in that state, so RefreshDifferences returns while the bound parameter is restricted and the cells stay cleared. Once the restriction is lifted, the same method refreshes immediately, and the marks come back without the caller having to ask again.

RefreshDifferences also keeps the IsValued test from the old handler and extends it to the compared parameter. If either has no value, the last marks stay until both do, which seems better than marking against nothing. I do not know which thread raises ValueUpdated; since the old handler never touched a control, it gives no hint. So the refresh checks InvokeRequired and posts itself with BeginInvoke when needed. A posted call that arrives after the comparison has ended finds no compared parameter and returns. I test that reference before InvokeRequired too, so an ordinary table with no comparison posts nothing.

There is a cost: every update of either parameter during a comparison recomputes the indexes and assigns a new cell array, which probably repaints the grid. For a single row I accept that and do not add a cache of the last indexes, which would also have to be reset each time a restriction clears the cells. The compared parameter now holds a reference to the control through its event as well, so a caller that neither clears, unbinds nor disposes keeps the control alive for as long as that parameter lives.

Tests should pin down that an update on either side moves the marks, using the 1, 2, 3 and 1, 5, 3 arrays. They should check that two HighlightDifferences calls followed by ClearDifferences give back the color from before the first, and that a color set in between survives. Repeated security changes should leave one handler, and unbinding should leave none on either parameter. A restricted period should show no marks even when the compared parameter updates, and the marks should return once it is over.

@@ -3,7 +3,9 @@
  * label reading "identifier (units)". Most designer properties pass through to the grid or to the
  * shared _toolParameterName and raise their matching changed event. ParametersAvailable looks up
  * the array parameter by name, binds the grid and subscribes to value updates unless reading is
- * restricted. ParametersUnavailable undoes all of this, and Dispose calls it. OnLayout keeps the
+ * restricted. ParametersUnavailable undoes all of this, and Dispose calls it. HighlightDifferences
+ * marks the cells that differ from another array parameter and keeps the marks current until
+ * ClearDifferences or ParametersUnavailable ends the comparison. OnLayout keeps the
  * width at or above GetMinimumTableWidth and pins the height, using _size as the last accepted
  * size.
  */
@@ -69,6 +71,20 @@
 		/// it is null.
 		/// </summary>
 		private IArrayParameter _arrayParam;
+		/// <summary>
+		/// The parameter that HighlightDifferences compares with, or null while there is none. Only
+		/// SetComparedParameter writes it, so that the ValueUpdated subscription always matches.
+		/// </summary>
+		private IArrayParameter _comparedParam;
+		/// <summary>
+		/// True from HighlightDifferences until ClearDifferences.
+		/// </summary>
+		private bool _isComparing;
+		/// <summary>
+		/// The highlight color that ClearDifferences puts back. Meaningful only while _isComparing
+		/// is true.
+		/// </summary>
+		private SerializableColor _configuredHighlightColor;
 		#endregion members
 
 		#region Initialization
@@ -317,6 +333,8 @@
             set
 			{
 				_arrayGrid.HighlightColor = value;
+				// A color chosen during a comparison must survive the end of that comparison.
+				_configuredHighlightColor = value;
 				
 				if (HighlightColorChanged != null)
 					HighlightColorChanged(this, new EventArgs());
@@ -337,8 +355,9 @@
 
 		#region public methods
 		/// <summary>
-		/// Colours yellow the cells whose indexes differ from otherParam. It does nothing while no
-		/// parameter is bound.
+		/// Colours yellow the cells whose indexes differ from otherParam, and keeps them up to date
+		/// as either parameter changes until ClearDifferences is called or the parameter is
+		/// unbound. It does nothing while no parameter is bound.
 		/// </summary>
 		public void HighlightDifferences(IArrayParameter otherParam)
 		{
@@ -347,8 +366,47 @@
 				return;
 			}
 			int[] differences = _arrayParam.GetDifferenceIndexes(otherParam);
+
+			// A second call during a comparison must not save the yellow of the first one.
+			if (!_isComparing)
+			{
+				_configuredHighlightColor = _arrayGrid.HighlightColor;
+				_isComparing = true;
+			}
+			SetComparedParameter(otherParam);
+
 			_arrayGrid.HighlightColor = new SerializableColor(Color.Yellow);
 			_arrayGrid.HighlightCells = GetDifferenceCells(differences);
+		}
+
+		/// <summary>
+		/// Ends the comparison started by HighlightDifferences: removes the highlights and restores
+		/// the configured highlight color. It does nothing while no comparison is running.
+		/// </summary>
+		public void ClearDifferences()
+		{
+			if (!_isComparing)
+			{
+				return;
+			}
+			_isComparing = false;
+			SetComparedParameter(null);
+
+			_arrayGrid.HighlightCells = null;
+			_arrayGrid.HighlightColor = _configuredHighlightColor;
+		}
+
+		private void SetComparedParameter(IArrayParameter otherParam)
+		{
+			if (_comparedParam != null)
+			{
+				_comparedParam.ValueUpdated -= ComparedArrayChanged;
+			}
+			_comparedParam = otherParam;
+			if (_comparedParam != null)
+			{
+				_comparedParam.ValueUpdated += ComparedArrayChanged;
+			}
 		}
 
 		private ArrayGrid.CellReference[] GetDifferenceCells(int[] indexes)
@@ -372,6 +430,8 @@
 
 		public void ParametersUnavailable(IParameterPollingGroup pollingGroup)
 		{
+			// Also releases the compared parameter, which may outlive this control.
+			ClearDifferences();
 			_arrayGrid.ParametersUnavailable(pollingGroup);
 			// Puts back the configured units in place of any units taken from the parameter.
 			SetDisplayedUnits(_units);
@@ -431,22 +491,24 @@
 
         /// <summary>
         /// A read-restricted parameter loses the ArrayChanged subscription and any highlights;
-        /// otherwise the handler is attached. Removing a handler that is not attached has no effect
-        /// in C#.
+        /// otherwise the handler is attached and a running comparison is shown again. Removing a
+        /// handler that is not attached has no effect in C#.
         /// </summary>
         private void UpdateToParameterSecurity(IParameterPollingGroup pollingGroup)
         {
             if (_arrayParam == null)
                 return;
 
+            // Detaching first keeps a single subscription however often this method runs.
+            _arrayParam.ValueUpdated -= ArrayChanged;
             if (_arrayParam.IsReadRestricted)
             {
-                _arrayParam.ValueUpdated -= ArrayChanged;
                 _arrayGrid.HighlightCells = null;
             }
             else
             {
                 _arrayParam.ValueUpdated += ArrayChanged;
+                RefreshDifferences();
             }
         }
 
@@ -454,8 +516,33 @@
 
         private void ArrayChanged(IUpdateValue parameter)
 		{
-			if (_arrayParam == null) return;
-			if (!_arrayParam.IsValued) return;
+			RefreshDifferences();
+		}
+
+		private void ComparedArrayChanged(IUpdateValue parameter)
+		{
+			RefreshDifferences();
+		}
+
+		/// <summary>
+		/// Recomputes the highlighted cells of a running comparison. The highlight color is left
+		/// alone, since it may have been changed after the comparison started.
+		/// </summary>
+		private void RefreshDifferences()
+		{
+			if (_arrayParam == null || _comparedParam == null) return;
+
+			// Value updates may arrive on another thread than the one that owns the grid.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(RefreshDifferences));
+				return;
+			}
+
+			if (_arrayParam.IsReadRestricted) return;
+			if (!_arrayParam.IsValued || !_comparedParam.IsValued) return;
+
+			_arrayGrid.HighlightCells = GetDifferenceCells(_arrayParam.GetDifferenceIndexes(_comparedParam));
 		}
 		#endregion parameter binding
 
